An item's own stored board position gets lost or misreported whenever it is handled through `Square`. `Square` reads null while `GameState` is not yet available. While the item is carried, it reads the owner's square instead.

Because of this, setting `Src` can wipe the stored position or overwrite it with the carrier's position. Saving can also write an item with no coordinates even though it has a position.

`GetPosition` also disagrees with `Square`. For an item carried by an owner who is off the board, it returns null, while `Square` falls back to the item's own position.

Setting a source and saving should both keep the item's real position. `GetPosition` should agree with `Square`.

The item keeps its board location in the private `position` field and derives everything else from it. The `Square` getter first prefers an owner that is on the board. Otherwise it looks up `GameState.GetMapSquareAt(position)`, but only when `GameState` is not null. When `GameState` is null it returns null even though `position` holds a perfectly good point. The comment there already says this happens during XML loading.

The trouble is that two other members treat `Square` as if it were the stored position. The `Src` setter reads `Square`, assigns `base.Src`, and writes the square back through the `Square` setter, which stores `value.Position` or null. `OnBeforeAddToXml` decides between "no coordinates" and real coordinates by testing `Square == null`.

Take an item whose `position` is (3,5) and whose `GameState` is still null. Setting `Src` reads `Square` as null and writes null back, so `position` becomes null and the item has silently lost its place. Saving the same item writes X, Y and the offsets as null.

Now take an item carried by a unit standing at (7,2), with its own stored position at (3,5). Setting `Src` reads the owner's square and stores (7,2) into `position`. The item's own position is overwritten with its carrier's, which the documented owner/position split does not intend.

For `Src` I keep the `position` field itself across the `base.Src` assignment instead of round-tripping through `Square`. That is the narrowest thing that still keeps the promise in the existing comment, that setting a source keeps the item where it was. I considered teaching the `Square` getter to work without `GameState`, but it returns a `MapSquare`, which can only come from the game state. So the members that need the point should use the point.

For saving I switch to `GetPosition()`, because it already expresses "owner's position if carried, otherwise the stored position" without needing `GameState`. However, `GetPosition` currently returns null as soon as the owner is off the board, while `Square` in that case falls through to `position`. Switching the save path as it stands would therefore stop writing coordinates for such items. That would be a regression against today's behaviour when `GameState` is present.

So `GetPosition` has to mirror `Square`'s fallback. An owner on the board supplies the position; in every other case the stored `position` is returned. This is the one change callers can notice. `GetPosition` on an item carried by an off-board unit now returns the item's stored point instead of null, which is what `Square` already reports for it.

With `GameState` present and no owner, the saved X and Y are the same as before. The square at `position` probably reports that same position. The offsets are taken straight from the stored point, so a loaded `Offset_x`/`Offset_y` survives even if the looked-up square carries different ones. Zero offsets are still written as null, and the null branch still clears X, Y and all three offset properties. With the fixed `Src` setter, the first example keeps (3,5) and saves X=3, Y=5 even before `GameState` exists. In the second example, `position` stays (3,5) while `Square` still reports (7,2) for as long as the item is owned.

The existing comment in `GetPosition` claims the stored position is ignored while owned, and the one in `Src` describes reading and restoring the square. Both become false and need rewriting. I also extend the note in the `Square` getter so the next reader knows why those members bypass it.

A test should cover several cases. It should load or construct an item with a position and no `GameState`, set `Src`, and assert `GetPosition()` is unchanged. It should set `Src` on an owned item and check the stored position is not replaced by the owner's. It should check `OnBeforeAddToXml` fills X and Y without `GameState`. Finally, it should check that an item owned by an off-board unit reports its stored point from `GetPosition`. The existing editor check that a placed item keeps `Src` as "ITEM_REX" should still pass.

@@ -184,6 +184,9 @@
                 // When we are loading from XML, position is available
                 // but GameState is not. We get this method call amid loading
                 // when UnitWeapon or UnitSide calls MoveToUnit()
+                // Because of this, members that must keep or save the stored
+                // position (Src, GetPosition, OnBeforeAddToXml) use the
+                // position field rather than Square.
                 if (GameState != null)
                 {
                     return GameState.GetMapSquareAt(position);
@@ -207,12 +210,14 @@
 
     public override MapPoint GetPosition()
     {
-        if (Owner != null)
-        {
-            // While owned, the item's stored position is ignored and null is returned if the owner
-            // is off the board.
-            return (Owner.Square != null) ? Owner.Square.Position : null;
-        }
+        if ((Owner != null) && (Owner.Square != null))
+        {
+            // An owner that is on the board supplies the position, exactly as it supplies Square.
+            return Owner.Square.Position;
+        }
+
+        // Otherwise the item's own stored position is used, also while it is carried by an owner
+        // that is off the board, matching the fallback in Square.
 
         return position;
     }
@@ -228,11 +233,12 @@
     {
         set 
         {
-            // The square is read before base.Src is assigned and restored after it, so setting a
-            // source keeps the item where it was.
-            MapSquare fieldValue = Square;
+            // The stored position is kept as it was rather than re-derived from Square: Square
+            // reads null while GameState is unavailable and reads the owner's square while the
+            // item is carried, and either would overwrite the item's own position.
+            MapPoint storedPosition = position;
             base.Src = value;
-            Square = fieldValue;
+            position = storedPosition;
         }
     }
 
@@ -279,8 +285,11 @@
 
     public override bool OnBeforeAddToXml(XmlNode node)
     {
-        // Off-board items are written with no coordinates at all.
-        if (Square == null)
+        // Coordinates come from GetPosition rather than Square so that a position is still
+        // written while GameState is unavailable. Off-board items are written with no
+        // coordinates at all.
+        MapPoint current = GetPosition();
+        if (current == null)
         {
             X = null;
             Y = null;
@@ -289,12 +298,12 @@
         else
         {
 
-            X = Square.Position.X;
-            Y = Square.Position.Y;
+            X = current.X;
+            Y = current.Y;
 
             // Zero offsets are stored as null rather than 0.
-            Offset_x = Square.Position.Offset_x == 0 ? null : (int?)Square.Position.Offset_x;
-            Offset_y = Square.Position.Offset_y == 0 ? null : (int?)Square.Position.Offset_y;
+            Offset_x = current.Offset_x == 0 ? null : (int?)current.Offset_x;
+            Offset_y = current.Offset_y == 0 ? null : (int?)current.Offset_y;
 
         }
 
